Battle sounds are always scaled by depth alone. Every handler measures only the z gap between the unit and the battle camera, so a unit far off to the side sounds exactly as close as one straight ahead. On layouts where units spread across x or y, that sounds wrong. I want a per-component setting that scales sounds by the true straight-line distance to the camera instead. It must be settable from the inspector and from code that builds units with AddComponent. The default must keep today's depth-only rule, so existing prefabs and scenes sound the same.

All five handlers hold their own copy of the same block: PlayAttack, PlayDamaged, PlayTargetReached, PlayDeath and PlaySkill. Each one skips the sound when its name equals string.Empty. Otherwise it asks the CameraController property for a controller. If one is found, it computes Mathf.Abs of the z difference between this transform and the camera's transform and passes that to audioManager.PlaySoundAtDistance. If none is found, it calls audioManager.PlaySound. After the block, each handler plays its voice-over parameters regardless. The comment inside PlayAttack states the rule outright: only depth counts, and x and y are ignored.

That rule is the gap. It suits a camera that looks straight down the z axis at units lined up in front of it. Once units spread sideways, a unit at the far edge of the field and one right in front of the lens get the same distance, and so the same loudness. Nothing in the component lets a designer pick another measure. And because the computation is repeated five times, changing it means touching five places that must stay identical.

I want a single option on the component. When it is off, distance stays the depth-only gap. When it is on, distance is the full three-dimensional distance from the unit to the camera, via Vector3.Distance. Off must be the default so that nothing already configured changes.

I'm making it a public bool named useFullDistance, not a serialized private field or an enum. The sound names on this component are already public fields. Units are created in code with AddComponent, both in scene setup and in tests, so a public field lets that code switch the mode without reflection. There are exactly two behaviours, so a bool says enough. An enum would add a type and several lines for no extra meaning. If a third mode is ever needed, turning the bool into an enum is a local change.

The more important decision is where the branch lives. I could swap the single distance line in each handler for a conditional, but then the same conditional sits in five places and is free to drift. The five blocks are already identical apart from the sound name. So I'm folding them into one private helper, PlaySFX, which takes the name and does the empty check, the camera check and the choice between PlaySoundAtDistance and PlaySound. A second helper, DistanceToCamera, holds the only place where the option is read. Each handler keeps its own signature and event wiring and its own PlayVO call. Its sound block shrinks to a single PlaySFX call with its own field.

I need to keep the existing checks exactly as they are. The handlers compare with != string.Empty. That means a null name is not skipped: it falls through to the camera check and is handed to the audio manager. PlaySFX returns early only when sfxName == string.Empty, so null still falls through, just as before. I am not adding a null guard, because that would change what a null name does, and that is not what this task is about.

DistanceToCamera reads the cameraController field, not the property. That is safe only because PlaySFX calls it from inside the branch where the CameraController property has just returned non-null, and that property caches the controller into the field. The comment in PlayAttack already explains this for the inline code. I'm moving that explanation into the helper's documentation so the next reader doesn't "fix" it into a second property access. DistanceToCamera stays private and is called nowhere else.

PlayDamaged has an extra condition. It only reacts when the event args are ReceiverComponentEventArgs with a negative IssuedAmount. That guard stays exactly where it is, and the PlaySFX call moves inside it in place of the old block. So an amount of -20 still plays the damage sound and voice-over, and 0, a positive amount or another args type still plays nothing. In every handler the sound is still started before the voice-over, so the call order on the audio manager does not change.

Two example inputs. The unit is at (0, 0, 10) and the camera at (0, 0, -5). Today the distance is 15, and with the new code it is 15 in both modes, because the two positions differ only in z. Now move the unit to (20, 0, 10). Today the distance is still 15, since x is ignored. With useFullDistance left false it is also 15. With it set true it becomes the square root of 20 squared plus 15 squared, which is 25. The helper's documentation carries both cases so the rule is written down next to the code that applies it.

A few edge cases. When BattleMediator.Instance is null, the property returns null and PlaySFX falls back to plain PlaySound, so the option has no effect there, same as the depth rule has none today. A unit at exactly the camera's position gets 0 in both modes. Full distance is never smaller than the depth gap, since the depth gap is one component of it. So turning the option on can only leave a sound at the same distance or make it farther. PlaySoundAtDistance probably attenuates with distance, in which case designers should expect sounds to stay the same or get quieter when they enable it, never louder.

Some comments become false and need mending. The header comment says sounds are played scaled by depth distance; it should say distance is measured along depth alone or in full 3D as configured. The PlayDeath documentation says it uses "the same depth-distance rule as the other handlers", which should now just say it measures distance the same way as the others. The inline comment in PlayAttack goes away with the block it explained, and its content moves into the helper documentation as described.

For callers, nothing visible changes unless they opt in. Scene setup adds the component with AddComponent and assigns voices. Tests add it to a bare object. Both get useFullDistance false and therefore today's behaviour. The public sound-name fields, the public handler methods and their signatures stay the same. No serialized field is renamed, so existing prefabs keep their data, and the new field deserializes as false on old assets.

A test should pin down the default: with a camera present and the unit offset on x as in the second example, PlaySoundAtDistance receives 15. With useFullDistance true, the same setup gives 25. It should also check that an empty sound name skips the sound call while PlayVO still runs, and that with no battle mediator the handler calls PlaySound with no distance. For PlayDamaged, a non-negative IssuedAmount should produce no audio calls at all in either mode.

@@ -3,8 +3,9 @@
  * events for attacking, taking damage, dying, activating a skill or, for projectiles, reaching a
  * target. Start subscribes to whichever of those components are present, and OnDestroy removes
  * handlers again. Every handler follows one pattern: a non-empty sound name is played scaled by
- * depth distance to the battle camera, or played plainly when no camera is available, and then the
- * voice-over parameters are played whether or not a sound ran. The audio manager arrives through
+ * distance to the battle camera, measured along depth alone or in full 3D as configured, or
+ * played plainly when no camera is available, and then the voice-over parameters are played
+ * whether or not a sound ran. The audio manager arrives through
  * Zenject injection, while the camera controller is looked up lazily and cached.
  */
 using UnityEngine;
@@ -59,6 +60,12 @@
 
         public string skillActivatedSFX;
         [SerializeField] AudioManager.VoiceOverParameters skillActivatedVO;
+
+        /// <summary>
+        /// When false, only the depth (z) gap to the camera scales sounds; when true, the
+        /// straight-line distance over all three axes does, so units off to the side sound farther.
+        /// </summary>
+        public bool useFullDistance;
 
         /// <summary>
         /// GetComponent searches only this GameObject, so each subscription depends on the matching
@@ -129,21 +136,7 @@
 
 		public void PlayAttack(object sender, EventArgs e)
 		{
-            if (attackSFX != string.Empty)
-            {
-                if (CameraController != null)
-                {
-                    // Only depth counts: with this object at z 10 and the camera at z -5 the
-                    // distance is 15, and x and y are ignored. The field read here is already
-                    // filled, because the property check just above cached it.
-                    float distance = Mathf.Abs(transform.position.z - cameraController.transform.position.z);
-                    audioManager.PlaySoundAtDistance(attackSFX, distance);
-                }
-                else
-                {
-                    audioManager.PlaySound(attackSFX);
-                }
-            }
+            PlaySFX(attackSFX);
 
             audioManager.PlayVO(attackVO);
 		}
@@ -157,18 +150,7 @@
 
 			if (receiverComponentEventArgs != null && receiverComponentEventArgs.IssuedAmount < 0)
 			{
-                if (damageSFX != string.Empty)
-                {
-                    if (CameraController != null)
-                    {
-                        float distance = Mathf.Abs(transform.position.z - cameraController.transform.position.z);
-                        audioManager.PlaySoundAtDistance(damageSFX, distance);
-                    }
-                    else
-                    {
-                        audioManager.PlaySound(damageSFX);
-                    }
-                }
+                PlaySFX(damageSFX);
 
                 audioManager.PlayVO(damageVO);
             }
@@ -180,40 +162,18 @@
 		/// </summary>
 		void PlayTargetReached(object sender, EventArgs e)
 		{
-            if (targetReachedSFX != string.Empty)
-            {
-                if (CameraController != null)
-                {
-                    float distance = Mathf.Abs(transform.position.z - cameraController.transform.position.z);
-                    audioManager.PlaySoundAtDistance(targetReachedSFX, distance);
-                }
-                else
-                {
-                    audioManager.PlaySound(targetReachedSFX);
-                }
-            }
+            PlaySFX(targetReachedSFX);
 
             audioManager.PlayVO(targetReachVO);
         }
 
 		/// <summary>
-		/// Hooked to the defensive component's OnDestroyed event; uses the same depth-distance rule
-		/// as the other handlers.
+		/// Hooked to the defensive component's OnDestroyed event; measures distance the same way
+		/// as the other handlers, following useFullDistance.
 		/// </summary>
 		public void PlayDeath(object sender, EventArgs e)
 		{
-            if (deathSFX != string.Empty)
-            {
-                if (CameraController != null)
-                {
-                    float distance = Mathf.Abs(transform.position.z - cameraController.transform.position.z);
-                    audioManager.PlaySoundAtDistance(deathSFX, distance);
-                }
-                else
-                {
-                    audioManager.PlaySound(deathSFX);
-                }
-            }
+            PlaySFX(deathSFX);
 
             audioManager.PlayVO(deathVO);
         }
@@ -223,20 +183,47 @@
         /// </summary>
         public void PlaySkill(object sender, EventArgs e)
         {
-            if (skillActivatedSFX != string.Empty)
-            {
-                if (CameraController != null)
-                {
-                    float distance = Mathf.Abs(transform.position.z - cameraController.transform.position.z);
-                    audioManager.PlaySoundAtDistance(skillActivatedSFX, distance);
-                }
-                else
-                {
-                    audioManager.PlaySound(skillActivatedSFX);
-                }
-            }
+            PlaySFX(skillActivatedSFX);
 
             audioManager.PlayVO(skillActivatedVO);
         }
+
+		/// <summary>
+		/// Plays the named sound unless it is empty, scaled by the distance to the battle camera
+		/// when one is available and plainly otherwise.
+		/// </summary>
+		private void PlaySFX(string sfxName)
+		{
+			if (sfxName == string.Empty)
+			{
+				return;
+			}
+
+			if (CameraController != null)
+			{
+				audioManager.PlaySoundAtDistance(sfxName, DistanceToCamera());
+			}
+			else
+			{
+				audioManager.PlaySound(sfxName);
+			}
+		}
+
+		/// <summary>
+		/// Reads the field, which the property check in PlaySFX has already filled. Depth only: this
+		/// object at z 10 and the camera at z -5 give 15 whatever x and y are. Full distance: the
+		/// same pair 20 apart on x gives 25.
+		/// </summary>
+		private float DistanceToCamera()
+		{
+			Vector3 cameraPosition = cameraController.transform.position;
+
+			if (useFullDistance)
+			{
+				return Vector3.Distance(transform.position, cameraPosition);
+			}
+
+			return Mathf.Abs(transform.position.z - cameraPosition.z);
+		}
 	}
 }
